Growth applied by a skill or aura never wears off. When the behavior ends, only the Eat result has anything to do, so units enlarged by a Scale result stay enlarged, and the build-up carries over into the next use. We want a skill author to be able to declare a Scale result as temporary: when its behavior ends, every unit it resized returns to normal size and the build-up starts again from 1, including any build-up shared with other Scale results in that behavior. Scale results not declared temporary must behave exactly as they do now.

The gap sits between two halves of the behavior's life. Casting a Scale result pushes a size to each target through BeMain.KIClientUnitMgr.SetUnitScaleByID, and the running value lives in m_iCurScale, which starts at 1f and is capped by m_iMaxScale at 2f. End walks the same result array, but its switch has a single case, Eat. A Scale result therefore falls straight through, and nothing in that step touches either the units or the accumulated value.

Two things linger as a result. The units keep the last size they were given, and m_iCurScale keeps whatever it reached. The second is easier to miss: a behavior object that is used again after End does not begin from 1. For a permanent growth skill that may be exactly what is intended, so I can't call it wrong in every case, but there is no way to ask for the other behavior.

Take a result with scale 0.5 that is cast twice on one unit and then ended. Today the unit goes to 1.5, then to 2.0, and End leaves it at 2.0. If the same behavior is then cast on a different unit, that unit gets 2.0 immediately, because the sum is capped from 2.5. With the result declared temporary, the first two casts still give 1.5 and 2.0, End sends 1 for the first unit, and the next cast gives the second unit 1.5.

The choice belongs on BeResultScale rather than on the behavior. Results already carry their own parameters through their constructors, and End already dispatches by result style, so a restoreOnEnd value on the result reaches the right place without widening any BeBehavior constructor. That matters because skills build BeBehavior and BeBehaviorContinuous directly with a params list of results, and those signatures should stay put. As an optional constructor argument defaulting to false, it also leaves any source that passes only a scale compiling and behaving as before.

Making restoration unconditional would be shorter, but it would change every existing growth skill, and I have no basis for deciding that they are all meant to be temporary. If an ability ends its behavior right after the cast, an unconditional reset would wipe out the growth almost at once. Opting in keeps that decision with the person who writes the skill.

To restore units I need to know which ones were resized. Using m_kTargets at the end is tempting but wrong: its own role is the current target list, and the base Update refills it on every call, so a unit that was in range earlier and has since left would be missed. I keep a separate list of unit IDs instead, filled during the cast only when the result restores on end. An ID is added once even if the unit is scaled repeatedly, so a long-running aura does not grow the list with duplicates. IDs are enough, since the scale call takes an ID and not a unit, and they avoid holding on to BeUnit objects between casts.

The end step first checks restoreOnEnd and returns if it is off. Otherwise it sets m_iCurScale back to 1f, sends that value for every recorded ID, and clears the list. Clearing makes a second End harmless, and it also covers a behavior with two temporary Scale results: the first one does the work and the second finds nothing left. An End with no preceding cast loops over an empty list and sets a value that is already 1.

Mixing a temporary and a permanent Scale result in one behavior deserves a plain statement. Both feed the same m_iCurScale, and because of the cap there is no clean way to subtract just one result's share afterwards. I let the temporary result reset the shared value, so a unit touched by both returns to 1, and I say so in the constructor's comment. An author who needs both effects can put them in separate behaviors, each with its own accumulated value, although a reset to 1 from one would probably still override the size set by the other on the same unit.

One point still has to be checked outside this code. At cast time the IDs come from targets that have just been looked up, whereas at the end a recorded unit may already be dead and gone from the client. SetUnitScaleByID probably ignores an ID it does not know, but that should be confirmed before a skill relies on this. The timing of End is similar: it is probably called when the skill or aura state finishes, and the restoration is only as prompt as that call.

A test should pin the sequence of scale calls. With 0.5 and restoration on, two casts and an End on one unit should give 1.5, 2.0 and 1, and a further cast should give 1.5. With restoration off, End should make no scale call and the next cast should stay at 2.0. A third case should change the targets between two casts and check that both units are restored, each exactly once. The comments on End and on the accumulated scale also need to follow, since Eat stops being the only style with an end step and the scale can now go back down.

@@ -206,6 +206,7 @@
     public class BeResultScale : BeResult
     {
         private float m_Scale;
+        private bool m_RestoreOnEnd;
         public float scale
         {
             get 
@@ -217,10 +218,27 @@
                 m_Scale = value;
             }
         }
-        public BeResultScale(float scale)
+        public bool restoreOnEnd
+        {
+            get
+            {
+                return m_RestoreOnEnd;
+            }
+            private set
+            {
+                m_RestoreOnEnd = value;
+            }
+        }
+        /// <summary>
+        /// With restoreOnEnd set, the units scaled by this result go back to a scale of 1 when the
+        /// behavior ends. The accumulated scale is shared by all Scale results of one behavior, so
+        /// it is reset for the others as well.
+        /// </summary>
+        public BeResultScale(float scale, bool restoreOnEnd = false)
         {
             style = BeResultStyle.Scale;
             this.scale = scale;
+            this.restoreOnEnd = restoreOnEnd;
         }
     }
     public class BeResultKill : BeResult
@@ -354,10 +372,16 @@
 		protected BeResult[] m_kResults;
 		/// <summary>
 		/// Scale builds up across casts and is capped at m_iMaxScale. Starting from 1 with a scale
-		/// of 0.5, it goes to 1.5, then 2.0, then stays at 2.0.
+		/// of 0.5, it goes to 1.5, then 2.0, then stays at 2.0. End sets it back to 1 when a Scale
+		/// result asks to be restored.
 		/// </summary>
 		protected float m_iCurScale = 1f;
 		protected float m_iMaxScale = 2f;
+		/// <summary>
+		/// IDs of the units scaled by results with restoreOnEnd, each held once until End. Kept
+		/// apart from m_kTargets, which may no longer contain units that were scaled earlier.
+		/// </summary>
+		protected readonly List<long> m_kScaledUnitIDs = new List<long>();
 		/// <summary>
 		/// Written by CastEat and read later by EndEat, so End must follow at least one cast for it
 		/// to matter.
@@ -413,7 +437,7 @@
 		}
 
 		/// <summary>
-		/// Only Eat results have an end step; every other style is ignored here.
+		/// Only Eat and Scale results have an end step; every other style is ignored here.
 		/// </summary>
 		public void End(int iDeltaTime)
 		{
@@ -423,6 +447,9 @@
 				{
 					case BeResultStyle.Eat:
 						EndEat(m_kResults[i] as BeResultEat);
+						break;
+					case BeResultStyle.Scale:
+						EndScale(m_kResults[i] as BeResultScale);
 						break;
 				}
 			}
@@ -613,9 +640,28 @@
 			m_iCurScale = UnityEngine.Mathf.Min(m_iMaxScale, m_iCurScale);
 			for (int i = 0; i<m_kTargets.Count; i++)
 			{
-				BeMain.KIClientUnitMgr.SetUnitScaleByID(m_kTargets[i].ActGetUnitID(), m_iCurScale);
+				long unitID = m_kTargets[i].ActGetUnitID();
+				BeMain.KIClientUnitMgr.SetUnitScaleByID(unitID, m_iCurScale);
+				if (result.restoreOnEnd && !m_kScaledUnitIDs.Contains(unitID))
+					m_kScaledUnitIDs.Add(unitID);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Called from End; does nothing unless the result has restoreOnEnd set. Otherwise every
+		/// recorded unit returns to a scale of 1 and the next cast builds up from 1 again.
+		/// </summary>
+		private void EndScale(BeResultScale result)
+		{
+			if (!result.restoreOnEnd)
+				return;
+
+			m_iCurScale = 1f;
+			for (int i = 0; i < m_kScaledUnitIDs.Count; i++)
+			{
+				BeMain.KIClientUnitMgr.SetUnitScaleByID(m_kScaledUnitIDs[i], m_iCurScale);
+			}
+			m_kScaledUnitIDs.Clear();
 		}
 
 		/// <summary>
